Two ioun stones, Agility and Insight, always get a small shiny highlight ball. Its centre sits in a fixed direction relative to the stone, whatever the lighting. Because it is a real sphere that pokes through the surface, a caller cannot get a plain, matte stone. That matters for flat, silhouette or custom-lit uses, where the dot reads as a bump. Callers should be able to ask for the stones without that highlight. The existing three-argument call must keep building exactly what it builds today. Ids built by IounPC2C11 are out of scope.

Right now PC2CIoun builds each listed ioun stone straight into the GearMesh. For IounAgility and IounInsight the last step is always an extra ball. Its centre is at the normalized direction (-0.35, 0.45, 0.55) times 0.93R. It uses GearMat.Shine with a strength of 1.1 and a segment count of 6. Agility's highlight has radius 0.16R and a warm tint. Insight's has radius 0.14R and a pale blue tint. Nothing in the signature lets a caller skip it, so the highlight is baked into the geometry every time.

The cause is simply that the highlight is real geometry and not a shading effect. The direction is fixed in the stone's own frame, so it does not follow any light. The existing comment on Agility already says the ball breaks through the main ball's surface. Take the normalized direction at distance 0.93R plus a radius of 0.16R: the highlight reaches out to 1.09R, about 0.09R past the stone. For Insight it reaches 1.07R. In a flat-shaded or silhouette build, or with a renderer that adds its own specular, that shows as a lump on one side.

I want an opt-out that costs existing callers nothing. The program already calls FefPotionModels.PC2CIoun(m, id, k) from its gear item code and returns when it reports true. So I add a trailing optional parameter, glint, defaulting to true. That call compiles unchanged and builds the same meshes. Passing false leaves the highlight ball out of the two stones that have one.

I considered making this a static switch next to s_pc2c5Marked and s_pc2c5Rhomb. Those statics exist to make the MarkIntentional calls happen once across all calls. A rendering choice is per call, though, and a global flag would leak between unrelated callers. A second entry point would duplicate the whole switch. A parameter is the narrowest fit.

The two highlight lines are identical apart from radius and colour. So I pull the shared parts into a small private helper, PC2C5Glint. It takes R, the radius factor and the tint, and the direction is held once in a static readonly PC2C5GlintDir. Each case then reads as one guarded call. The expression is evaluated in the same order as before, direction times R times 0.93, so the default output stays numerically identical. Agility's comment mentions the centre position, which now lives with the helper, so I shorten it to the part that still stands there: the 0.16R radius breaking the surface. The helper's comment carries the 0.93R and fixed-direction facts. I use the PC2C5 prefix because FefPotionModels is a partial class and short helper names could collide with other parts.

Here is what example inputs give, with R = RingY * k. IounAgility with the default, or with glint true, gives the red ball of radius R plus the highlight of radius 0.16R centred 0.93R out, the same as today. With glint false it gives only the radius-R ball. IounInsight by default gives four balls: R, 0.7R, 0.36R and the 0.14R highlight. With glint false it gives the first three.

There are some edge cases. If IounPC2C11 takes the id, the method returns before the switch, so glint has no effect there. I cannot pass the option on without changing that method's signature, so I say so in the comment on the parameter. IounRhomb and IounMarbled may well add their own shine, but that is their business, and this option only covers the highlight balls built in this method. The cases without a highlight are Fortitude, Intellect, Leadership, Strength, Protection and the default ellipsoid, and for them glint changes nothing.

The MarkIntentional call for Insight names "Ellipsoid#2" and "Ellipsoid#3". Depending on how GearMesh numbers parts, one of those may be the highlight. The marking runs once per process whatever the flag. It probably only whitelists an overlap and does not require the part to exist, but that still has to be checked in GearMesh. I leave the marking logic as it is, since it is keyed on id and guarded by s_pc2c5Marked.

A test should pin down two things. First, the three-argument call and an explicit glint true produce the same part count and vertex positions for IounAgility and IounInsight. Second, glint false yields exactly one fewer ball for each of those two ids and no change for, say, IounProtection or an unlisted id. The unlisted id must still return false and leave m untouched.

@@ -3,7 +3,8 @@
  * false for any other id. Size comes from RingY scaled by k, and IounPC2C11 gets the first chance
  * to build the id before the local shapes run. The static s_pc2c5Marked flag and s_pc2c5Rhomb set
  * limit the GearMesh.MarkIntentional calls to one per id across all calls. Each case adds balls,
- * tubes or an ellipsoid, or hands off to IounRhomb or IounMarbled.
+ * tubes or an ellipsoid, or hands off to IounRhomb or IounMarbled. Passing glint as false leaves
+ * out the fixed-direction highlight ball on the stones built here that carry one, for a matte build.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
     public static partial class FefPotionModels
     {
-        public static bool PC2CIoun(GearMesh m, string id, float k)
+        // glint defaults to true so existing callers keep the highlight ball; false builds the
+        // stones matte. It has no effect on ids that IounPC2C11 builds.
+        public static bool PC2CIoun(GearMesh m, string id, float k, bool glint = true)
         {
             // An unlisted id leaves m untouched.
             if (Array.IndexOf(PC2C5Ioun, id) < 0) return false;
@@ -29,16 +32,15 @@
             {
                 case "IounAgility":
                     m.Ball(Vector3.zero, R, new GearMat(new Color(0.62f, 0.04f, 0.06f), 0.15f, 0.9f, 0.30f), 18);
-                    // The highlight's centre sits at 0.93R along a fixed unit direction, so with
-                    // radius 0.16R it breaks through the main ball's surface.
-                    m.Ball(new Vector3(-0.35f, 0.45f, 0.55f).normalized * R * 0.93f, R * 0.16f, GearMat.Shine(new Color(1f, 0.75f, 0.7f), 1.1f), 6);
+                    // With radius 0.16R the highlight breaks through the main ball's surface.
+                    if (glint) PC2C5Glint(m, R, 0.16f, new Color(1f, 0.75f, 0.7f));
                     break;
                 case "IounFortitude": IounRhomb(m, R, 1.15f, new Color(0.95f, 0.50f, 0.66f), new Vector3(18, 25, 20)); break;
                 case "IounInsight":
                     m.Ball(Vector3.zero, R, new GearMat(new Color(0.16f, 0.36f, 0.92f, 0.5f), 0.1f, 0.96f, 0.08f), 20);
                     m.Ball(Vector3.zero, R * 0.7f, new GearMat(new Color(0.30f, 0.55f, 1f, 0.55f), 0, 0.9f, 0.45f), 16);
                     m.Ball(Vector3.zero, R * 0.36f, GearMat.Shine(new Color(0.75f, 0.9f, 1f), 1.8f), 12);
-                    m.Ball(new Vector3(-0.35f, 0.45f, 0.55f).normalized * R * 0.93f, R * 0.14f, GearMat.Shine(new Color(0.85f, 0.95f, 1f), 1.1f), 6);
+                    if (glint) PC2C5Glint(m, R, 0.14f, new Color(0.85f, 0.95f, 1f));
                     break;
                 case "IounIntellect": IounMarbled(m, R, new Color(0.85f, 0.10f, 0.08f), new Color(0.12f, 0.25f, 0.85f)); break;
                 case "IounLeadership": IounMarbled(m, R * 1.06f, new Color(0.95f, 0.50f, 0.62f), new Color(0.25f, 0.68f, 0.30f)); break;
@@ -70,5 +72,15 @@
             }
             return true;
         }
+
+        // Centre direction of the highlight ball. The ball sits at 0.93R along this unit vector,
+        // so it is fixed relative to the stone rather than to any light.
+        static readonly Vector3 PC2C5GlintDir = new Vector3(-0.35f, 0.45f, 0.55f).normalized;
+
+        // Adds the small shiny highlight ball of radius R*r at 0.93R along PC2C5GlintDir.
+        static void PC2C5Glint(GearMesh m, float R, float r, Color c)
+        {
+            m.Ball(PC2C5GlintDir * R * 0.93f, R * r, GearMat.Shine(c, 1.1f), 6);
+        }
     }
 }
